The comment section of the news record page is only fetched once, when the page is built. After a trip to the share page or the DSOnlineNew page and back, the list is never refreshed. Posting a comment adds a pending row but leaves the "全部评论" count at its old number. The typed text also stays in the entry after a successful post.

The comments should reload whenever the page shows again, without duplicating rows and without losing the user's own pending comments. The count should match the rows shown, and a successful post should empty the entry.

Today GetCommentsAsync runs exactly once, from the constructor. It asks the server for result records for this user and this record and keeps those with I10 equal to 2. If any remain, it writes "全部评论 " plus their number into qbpl. It then masks an 11-digit numeric S1, copies each record through Tools.PCopy and appends the copy to Top3. Nothing ever clears Top3, so the method is only safe to run once. OnAppearing binds Top3 to samp3 and does the MessagingCenter handshake, but it never reloads anything.

That is the cause of the staleness. The page pushes PageShare from qqkj_Clicked and wb_Clicked, and DSOnlineNew from TapGestureRecognizer_Tapped. When the user comes back, OnAppearing fires again, but the comment list is exactly what it was when the page was constructed. Approved comments from other users never show up until the page is opened again from a list. The page is opened from several list and main views, so that means going back out first.

Posting has its own gap. In performAsync, a successful func 18 call builds a local OutJson with S4 set to "刚刚{待审核}" and adds it to Top3, but it leaves qbpl alone. With three approved comments the label reads "全部评论 3" while four rows are visible. Entry_Completed hands only the text to performAsync, so nothing can clear the entry afterwards. The user sees the posted text still sitting there and may send it again.

The obvious quick fix would be to call GetCommentsAsync from OnAppearing as it stands. That is wrong for two reasons. The method only appends, so each return to the page would add every approved comment again: three rows become six, then nine. The server query also keeps only I10 equal to 2, which I take to be the approved state. So the user's own just-posted comment would vanish on a clean refill, even though it is still awaiting review. A refresh therefore has to clear Top3 and also remember which local comments are still pending.

So I keep a private list of pending comments next to Top3. performAsync adds the local row to it at the same moment it adds the row to Top3. GetCommentsAsync first drops from that list every pending entry whose S2 equals the S2 of a returned approved comment. performAsync stores the posted text in S2, so the approved record probably carries the comment text in the same field. Then it clears Top3, adds the masked copies of the approved comments as before, and appends the remaining pending rows at the end. That keeps the order the user already sees, with approved comments first and the user's pending ones last.

Matching on text alone has one edge. If the user posts the same text twice and only one copy has been approved, both pending rows disappear at once. I accept that, because the local rows carry no id (Id is set to 0) and S1 is masked on the approved copies but not on the local rows. Text is the only field the two sides share reliably.

The count moves into one small helper that writes "全部评论 " plus Top3.Count into qbpl. GetCommentsAsync calls it after a refill, and performAsync calls it after adding a pending comment. On the first load the pending list is empty, so the number equals the approved count, exactly as today. Only after a post does it differ, and then it matches the visible rows.

The existing rule that nothing changes when there are no comments is kept, but widened to include pending ones. If the server returns no approved comments and nothing is pending, the method returns before touching Top3 or qbpl, so the text from XAML stays. One consequence is that comments removed on the server would still show until a later reload finds something. That is no worse than today, where nothing reloads at all.

OnAppearing also fires for the very first appearance, right after the constructor has started its own load. Reloading then would just send a second identical request. So a flag records whether the page has appeared before, and only later appearances call GetCommentsAsync. A second flag guards GetCommentsAsync against running twice at once. If a reload is still waiting on the server when another one starts, the second returns immediately, so two Clear-and-Add passes cannot interleave on the same collection. The flag is reset in a finally block, so a failed request does not block every later reload. The exception itself still travels the same way as before, since the method had no handler of its own.

For clearing the entry, performAsync gains an optional Entry parameter with a null default. TapGestureRecognizerDZ_Tapped keeps calling it with two arguments and is unaffected. Entry_Completed passes the sender along, and on a successful func 18 response the entry's text is set to empty. That happens before the three-second fade of a11 starts, so the field clears at once. The user does not have to wait for the animation. A failed post leaves the text in place so it can be retried, which is the useful behaviour.

I also have to correct the comments that the new flow makes false. The file header says GetCommentsAsync and performAsync both only add to Top3. The Top3 summary says the same. The GetCommentsAsync summary says it fills the count label from the approved records. The inline note that an empty result changes nothing now needs to mention pending comments.

A concrete case with the server returning three approved comments makes the difference clear. Today the page opens with three rows and "全部评论 3". After posting "好" there are four rows, the label still says 3, and "好" stays in the entry. After returning from the weibo share page, nothing changes. With the new lines, opening gives the same three rows and "全部评论 3". Posting gives four rows, "全部评论 4" and an empty entry. Returning from the share page clears Top3, adds the three approved rows and the pending "好" back, and shows four rows with "全部评论 4". If by then the server also returns "好" as approved, the pending entry is dropped and the rows are the four approved ones, still labelled 4.

A test should pin down a few behaviours. The first appearance must not trigger a second request. A later appearance must refill without duplicates. A pending comment must survive a reload until a matching approved text arrives. The count must equal the number of rows in Top3 after a post and after a reload. A successful post must clear the entry, and a failed one must not. An empty server answer with nothing pending must leave both Top3 and qbpl untouched.

Nothing else changes: the request URLs, the like toggle, the share handlers and the MessagingCenter handshake stay exactly as they are.

@@ -2,9 +2,11 @@
  * Shows one news record: it sets the header labels from the passed OutJson, loads the record's
  * page into a web view, and lists its approved comments. Users can like or unlike the record, post
  * comments, and share the record through several targets. The record's Id (_id) is the state
- * shared by all handlers and goes into every request URL. The constructor creates Top3, which
- * GetCommentsAsync and performAsync both add to. OnAppearing then binds Top3 to the samp3 list and
- * does a register handshake through MessagingCenter.
+ * shared by all handlers and goes into every request URL. The constructor creates Top3 and loads
+ * the comments into it; performAsync adds a posted comment as pending, and GetCommentsAsync keeps
+ * pending comments when it refills Top3. OnAppearing binds Top3 to the samp3 list, reloads the
+ * comments on every appearance after the first, and does a register handshake through
+ * MessagingCenter.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,10 +32,23 @@
         /// </summary>
         int _id;
         /// <summary>
-        /// Comment rows shown in samp3, filled from the server by GetCommentsAsync and added to
-        /// locally by performAsync after a posted comment.
+        /// Comment rows shown in samp3: the approved comments from the server, refilled by
+        /// GetCommentsAsync, followed by the comments this user posted that are still pending.
         /// </summary>
         public ObservableCollection<OutJson> Top3 { get; private set; }
+        /// <summary>
+        /// Comments posted from this page that the server has not yet returned as approved; they
+        /// are put back into Top3 on every reload.
+        /// </summary>
+        List<OutJson> _pending = new List<OutJson>();
+        /// <summary>
+        /// True while GetCommentsAsync is waiting for the server, so a second reload is skipped.
+        /// </summary>
+        bool _loadingComments = false;
+        /// <summary>
+        /// Set on the first OnAppearing; later appearances reload the comments.
+        /// </summary>
+        bool _hasAppeared = false;
         RestService restService = new RestService();
         /// <summary>
         /// Holds the bool from the Registered message as text ("True" or "False").
@@ -77,22 +92,38 @@
         }
 
         /// <summary>
-        /// Fetches result records for this user and record, keeps those with I10 equal to 2, and
-        /// fills the count label and Top3.
+        /// Fetches result records for this user and record, keeps those with I10 equal to 2,
+        /// refills Top3 with them followed by the still pending comments, and updates the count
+        /// label.
         /// </summary>
         async Task GetCommentsAsync()
         {
-            string url = "https://www.newsportal.example/news/Sys/First/GetVideoResult?Oid=" + App.SysSetting.Id.ToString()  + "&NewsId=" + _id.ToString() + "&Func=0" + "&StartDate=2000-1-1&EndDate=2000-1-1";
-            var records = await restService.GetOutJsonAsync(url);
-            // With no matching records, neither the count label nor Top3 is changed.
-            List<OutJson> comments = records.Where(o => o.I10 == 2).ToList();            
-            if (comments.Count != 0)
-            {
-                qbpl.Text = "全部评论 " + comments.Count.ToString();
+            // A reload that starts while another is still waiting is skipped, so two passes cannot
+            // interleave their Clear and Add calls on Top3.
+            if (_loadingComments)
+            {
+                return;
+            }
+            _loadingComments = true;
+            try
+            {
+                string url = "https://www.newsportal.example/news/Sys/First/GetVideoResult?Oid=" + App.SysSetting.Id.ToString()  + "&NewsId=" + _id.ToString() + "&Func=0" + "&StartDate=2000-1-1&EndDate=2000-1-1";
+                var records = await restService.GetOutJsonAsync(url);
+                List<OutJson> comments = records.Where(o => o.I10 == 2).ToList();
+                // A pending comment whose text now comes back approved is no longer pending, so it
+                // is not shown twice.
+                _pending.RemoveAll(p => comments.Any(o => o.S2 == p.S2));
+                // With no approved and no pending comments, neither the count label nor Top3 is
+                // changed.
+                if (comments.Count == 0 && _pending.Count == 0)
+                {
+                    return;
+                }
+                Top3.Clear();
                 foreach (var outJson in comments)
                 {
                     long result = 0;
-                    var isNumeric = long.TryParse(outJson.S1, out result);                    
+                    var isNumeric = long.TryParse(outJson.S1, out result);
                     // An 11-digit numeric S1 is masked in the middle, e.g. "13812345678" becomes
                     // "138****5678"; any other value is shown unchanged.
                     if (isNumeric && outJson.S1.Length == 11)
@@ -105,7 +136,25 @@
                     Tools.PCopy(outJson, aoutJson);
                     Top3.Add(aoutJson);
                 }
-            }
+                // Pending comments go after the approved ones, where the user posted them.
+                foreach (var pending in _pending)
+                {
+                    Top3.Add(pending);
+                }
+                UpdateCommentCount();
+            }
+            finally
+            {
+                _loadingComments = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of rows in Top3, approved and pending, in the count label.
+        /// </summary>
+        void UpdateCommentCount()
+        {
+            qbpl.Text = "全部评论 " + Top3.Count.ToString();
         }
         void TapGestureRecognizerComm_Tapped(object sender, EventArgs e)
         {
@@ -116,7 +165,8 @@
             performAsync("", 21);
         }
         //点赞或取消点赞
-        async Task performAsync(string txt, int func)
+        // source is the entry a comment came from; a successful comment post clears it.
+        async Task performAsync(string txt, int func, Entry source = null)
         {
             bool rtvalue = true;
             int Ot = 0;
@@ -168,6 +218,14 @@
                                 aoutJson.S2 = txt;
                                 aoutJson.S4 = "刚刚{待审核}";
                                 Top3.Add(aoutJson);
+                                // Kept as pending so a reload shows it until the server returns
+                                // it approved.
+                                _pending.Add(aoutJson);
+                                UpdateCommentCount();
+                                if (source != null)
+                                {
+                                    source.Text = "";
+                                }
                                 this.wordmsg.Text = "评论成功";
                             }
                             // Success message: a11 fades in over 1 s, holds for about 1 s (fading
@@ -196,6 +254,13 @@
             }
             // Binding here means items already added to Top3 show when the page appears.
             samp3.ItemsSource = Top3;
+            // The constructor already loads the comments for the first appearance; every later
+            // appearance, such as coming back from a share page or DSOnlineNew, reloads them.
+            if (_hasAppeared)
+            {
+                GetCommentsAsync();
+            }
+            _hasAppeared = true;
             // Subscribes before sending Register, so a Registered reply is already handled when it
             // arrives.
             MessagingCenter.Subscribe<object, bool>(this, PubSubMessage.Registered, (sender, args) =>
@@ -209,8 +274,9 @@
         {
             Entry entry = (Entry)sender;
             string value = entry.Text;
-            // The entry's text is posted as a comment with func 18.
-            performAsync(value, 18);
+            // The entry's text is posted as a comment with func 18; the entry is passed along so a
+            // successful post clears it.
+            performAsync(value, 18, entry);
         }
 
         void TapGestureRecognizerQX_Tapped(object sender, EventArgs e)
